LookupNewUID takes only an old UID and answers from the earliest stored result that contains it. Folders number their messages separately, so UID 5 in one account's Inbox and UID 5 in another folder or account are different messages, and the caller can be given the wrong one's new UID. Callers should be able to ask for the new UID of a message moved or copied from a given folder of a given account to a given target folder. If that was done more than once, the latest result counts; if never, the answer is 0. Uploads never match. The UID-only lookup must keep its present answers.

LookupNewUID walks m_UIDPlusResults from the start, looks for OldUID in each result's SrcUids, and returns the entry of DestUids at the same position. The first result that holds the number wins, and 0 comes back when none does. Nothing in that loop asks where the UID came from, and nothing in the list could tell it, because each element is a bare UidPlusResult.

That matters because an IMAP UID identifies a message only within its folder. Small numbers recur in every mailbox, and one helper serves several accounts, since each action carries its own emailacc_id. The comment on the list says that mappings are appended and none is removed, so the chance of a clash only grows while the helper lives. The result is a plausible but wrong UID, which is worse than no answer: whatever the caller does next lands on somebody else's message.

Take two moves. Account 1 moves UID 5 from Inbox to Archive and the server answers 12; then account 2 moves its own UID 5 from Inbox to Archive and gets 40. Today LookupNewUID(5) returns 12 for both, so the second account can never learn about 40. With the wider lookup, LookupNewUID(5, "Inbox", 2, "Archive") returns 40 and the same call for account 1 returns 12. The short form still returns 12, exactly as before.

The cause is that the context is thrown away at the moment of storing. In _ProcessAction the action ac is still in hand when result is added, and it knows the account, the folder and the target folder. So the natural remedy is to store those beside the result. I introduce a small cUIDMapping class for this and make the list hold it. Keeping the whole cIMAPAction would be shorter, but it can carry a message to upload, and a list that never shrinks would then keep that message in memory. Copying a few plain values avoids that.

The target folder belongs in the question as well as the source. A message copied from Inbox to Archive as 12 and then from Inbox to Old as 3 has two correct new UIDs, and source plus account alone cannot choose between them. A caller who asked for the move or copy knows where it was sent, so asking for that value costs nothing. It also suits a handler of OnActionCompleted: the mapping is stored before the event is raised, and the action passed along has all three values.

If the same UID is copied twice into the same target, both mappings match completely. For the new overload I search from the end, so the latest one answers; an earlier copy may well have been dealt with already, and the caller most likely means the operation just finished. With copies giving 12 and later 18, the new call returns 18 while the UID-only call goes on returning 12. The two orders differ on purpose, and a comment at each loop says which one applies.

Uploads need a moment's thought, because their valid results go through the same Add. An upload has no source message on the server, so it cannot answer a question about a move or copy. I keep the operation in the mapping and let IsFor refuse uploads before their source UIDs are examined. Their results still go into the list and the UID-only lookup still visits them in the same order, since changing that would be a separate decision.

I considered altering LookupNewUID(long) itself, either to return the latest match or to return 0 when several folders share the number. Either would change answers that existing callers may depend on, and neither could pick the right message. An overload with the missing context solves the problem for those who can supply it and leaves the old signature and its results alone. The position matching moves into TryGetNewUID so both lookups share it. It reports success separately from the value, so the old method still stops at the first result containing the UID, whatever number sits opposite it.

Folder names are compared as exact strings, so asking for "INBOX" after moving from "Inbox" gives 0. I accept that: a caller normally has the very string it passed in, and guessing which names a server treats as equal could bring back the confusion I want to remove. The comment in IsFor states the rule. The element type of m_UIDPlusResults changes too; the class is probably the only user of that private field, but as it is partial, a quick check of its other parts is worthwhile.

Tests should pin down the two-account case with 12 and 40, the same UID copied to two targets, and a repeated copy where the latest wins. They should also check that a wrong account, source or target gives 0, that an upload result is never matched by the new call, and that the one-argument call still returns the earliest mapping. Since the results come from a server, such a test probably needs a test mailbox or some way to seed the stored mappings.

@@ -31,7 +31,7 @@
         /// Each valid mapping is appended and none is removed, so lookups search every result since
         /// this helper was made.
         /// </summary>
-        private List<UidPlusResult> m_UIDPlusResults;
+        private List<cUIDMapping> m_UIDPlusResults;
 
         /// <summary>
         /// Set and tested under m_lockObj, so only one caller drains the queue at a time.
@@ -49,7 +49,7 @@
         {
             m_cachedIMAPs = new Dictionary<long, cIMAP>();
             m_queuedActions = new List<cIMAPAction>();
-            m_UIDPlusResults = new List<UidPlusResult>();
+            m_UIDPlusResults = new List<cUIDMapping>();
             m_lockObj = new object();
         }
 
@@ -208,17 +208,34 @@
 
         /// <summary>
         /// The UID that a move or copy gave the message OldUID in its target folder; 0 when no
-        /// move or copy has mapped it.
+        /// move or copy has mapped it. Folders number their messages separately, so when the same UID
+        /// may come from several of them, use the overload that takes the account and folders.
         /// </summary>
         public long LookupNewUID(long OldUID)
         {
-            foreach (UidPlusResult r in m_UIDPlusResults)
-            {
-                // A UID's position in the source list gives the position of its new UID in the
-                // target list; the earliest stored result that holds it wins.
-                int idx = Array.IndexOf(r.SrcUids, OldUID);
-                if (idx >= 0)
-                    return r.DestUids[idx];
+            long NewUID;
+            foreach (cUIDMapping m in m_UIDPlusResults)
+            {
+                // The earliest stored result that holds the UID wins, whatever folder it is from.
+                if (m.TryGetNewUID(OldUID, out NewUID))
+                    return NewUID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The UID that the latest move or copy from aFolder to aDestFolder in the given account
+        /// gave the message OldUID; 0 when no such move or copy has mapped it.
+        /// </summary>
+        public long LookupNewUID(long OldUID, string aFolder, long aEmailaccID, string aDestFolder)
+        {
+            long NewUID;
+            // Searched from the end, so a message copied twice to one folder gives its latest copy.
+            for (int i = m_UIDPlusResults.Count - 1; i >= 0; i--)
+            {
+                cUIDMapping m = m_UIDPlusResults[i];
+                if (m.IsFor(aFolder, aEmailaccID, aDestFolder) && m.TryGetNewUID(OldUID, out NewUID))
+                    return NewUID;
             }
             return 0;
         }
@@ -263,7 +280,7 @@
                 }
                 // Only results that carry a server UID mapping are kept for LookupNewUID.
                 if (result.IsValid)
-                    m_UIDPlusResults.Add(result);
+                    m_UIDPlusResults.Add(new cUIDMapping { Operation = ac.Operation, emailacc_id = ac.emailacc_id, Folder = ac.Folder, DestFolder = ac.DestFolder, Result = result });
                 OnActionCompleted?.Invoke(this, ac);
             }
             catch (Exception ex)
@@ -273,6 +290,34 @@
                 // action.
                 imap.Error(ac.Operation + " failed in " + ac.Folder + ": " + ex.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// A UID mapping returned by the server, with the account and folders its UIDs belong to.
+    /// </summary>
+    internal class cUIDMapping
+    {
+        public eIMAPOperation Operation;
+        public long emailacc_id;
+        public string Folder;
+        public string DestFolder;
+        public UidPlusResult Result;
+
+        public bool IsFor(string aFolder, long aEmailaccID, string aDestFolder)
+        {
+            // An upload has no source message, so it never matches. Folder names are compared as
+            // exact strings.
+            return Operation != eIMAPOperation.Upload && emailacc_id == aEmailaccID && Folder == aFolder && DestFolder == aDestFolder;
+        }
+
+        public bool TryGetNewUID(long OldUID, out long NewUID)
+        {
+            // A UID's position in the source list gives the position of its new UID in the target
+            // list.
+            int idx = Array.IndexOf(Result.SrcUids, OldUID);
+            NewUID = idx >= 0 ? Result.DestUids[idx] : 0;
+            return idx >= 0;
         }
     }
 
